Weapons, head items and hair hung on a character are always drawn in the first frame of their own model's motion, whatever the body is doing. A part whose model carries real animation therefore stays frozen while the body walks or fights. A part with several pieces is also posed entirely from its first track. Callers that build a character should be able to ask for hung parts to play their own motion along with the body's frames, each piece on its own track. Characters loaded without asking must look exactly as they do today.

Today PoseNow poses the body piece by piece, each piece i from the motion's track i at the requested frame. The hung parts are handled much more crudely. For each part whose point exists in the pose, it takes `w.Motions[0].At(0)`, or a single identity matrix when the part has no motion. It multiplies those matrices by the point and poses every piece of the part with that one set. The comment above it says so plainly: "the hung part's first frame". A part never moves relative to its point, and a multi-piece part has all its pieces driven by track 0 even when it carries a track per piece.

I want this to be opt-in rather than a silent change. Role.Load is called from the scene with a stance, and from a self-check with just body, hair and gear. A self-check that looks for a head point, or a scene that already looks right for static weapons, should not change under anyone's feet. So Load gains a trailing optional `animateParts` parameter that defaults to false. Existing positional calls with four or five arguments compile unchanged and get the same poses. The choice is kept on the role as a read-only public `AnimateParts`, next to `WeaponCode`. It is set in Load right after the weapon code and with the same caveat: poses are cached per action and frame, so it has to be settled before anything is posed. The monster and NPC paths return roles with no hung parts, so the flag staying false there changes nothing.

I considered putting the option on Pose itself, but Pose caches its result under (action, frame). A per-call flag would either poison the cache or need a second key. A per-role setting fixed at load time fits that cache without touching it.

The frame a hung part plays is the pose frame wrapped to the part's own track length, with `frame % Math.Max(1, track.Frames)`. The Max guard keeps a track that reports zero frames from dividing by zero and pins it to frame 0. A one-frame part therefore gives the same matrices it gives today. Wrapping rather than clamping lets a short part loop through a longer body motion. The frame PoseNow receives is probably already clamped by Pose to the body motion's range and never negative, so the modulo needs no sign handling. One consequence is that a part longer than the body motion only ever shows its first N frames, N being the body's frame count. I accept that, because the body's frame count is what the scene steps through.

For the tracks I follow the body's own rule where I can. Piece j of the part uses track j when the part has one, and track 0 otherwise. Unlike the body, I do not drop pieces beyond the track count. Today every hung piece is drawn, and turning the option on should not make pieces disappear. With no motion at all the part keeps the identity matrix, exactly as now.

The loop in PoseNow turns from "one matrix set for all pieces" into a per-piece loop that asks a small private helper for the matrices and then applies the point with `x * m`, keeping the row-vector order the comment describes. With the option off, the helper returns `w.Motions[0].At(0)` for every piece, which is what the loop computes today, only repeated per piece. I have the helper return an enumerable of matrices so it fits both the identity array and whatever At returns, and the `.ToArray()` keeps handing Pose an array as before. The stale "first frame" comment goes, and the new one describes the per-piece matrices.

Take a weapon with two pieces and two tracks of 8 frames each, posed at frame 13 of a 20-frame run. Now both pieces get track 0 at frame 0. With the option on, piece 0 gets track 0 at frame 5 and piece 1 gets track 1 at frame 5. A single-piece helmet with a one-frame track gives track 0 at frame 0 either way. Points are untouched in both cases, because hung parts never add points.

A test should pin that a role loaded without the option poses byte-identically to today for all frames. It should also pin that with the option a multi-frame part's matrices at frame k equal its track at k modulo its length, and that a piece with no matching track falls back to track 0. A part without motions should still be posed with identity.

@@ -12,6 +12,9 @@
     public const int ActionRunL = 120, ActionRunR = 121;
 
     public int WeaponCode { get; private set; }
+    /// <summary>Whether hung parts (head item, hair, weapons) play their own motion with the pose
+    /// instead of holding their first frame. Set by Load; NPCs and monsters hang no parts.</summary>
+    public bool AnimateParts { get; private set; }
     public int Body => _body;
 
     /// <summary>A mesh id at or above this builds the monster at mesh / TransformKey.</summary>
@@ -81,8 +84,10 @@
     { _t = t; _body = body; _mesh = mesh; _bodyTexture = bodyTexture; }
 
     /// <summary><paramref name="stance"/> overrides the weapon code picked from the gear (null =
-    /// the weapons decide).</summary>
-    public static Role Load(RoleTables t, uint mesh, ushort hair, Gear gear = default, int? stance = null)
+    /// the weapons decide). <paramref name="animateParts"/> lets the hung parts play their own
+    /// motion frame by frame (false = each holds its first frame).</summary>
+    public static Role Load(RoleTables t, uint mesh, ushort hair, Gear gear = default, int? stance = null,
+        bool animateParts = false)
     {
         // Monsters: ids at or above TransformKey, and ids below 1000.
         if (mesh >= TransformKey) return LoadMonster(t, (int)(mesh / TransformKey));
@@ -133,6 +138,8 @@
         // This must be set before the first Motion call. Motions are cached per action, so an
         // earlier call would fix the bare-hand motion.
         role.WeaponCode = stance ?? role.PickCode(gear.WeaponR, gear.WeaponL);
+        // Like the weapon code, this must be settled before the first pose is cached.
+        role.AnimateParts = animateParts;
         if (role.Motion(ActionStand) == null)
             throw new InvalidDataException($"no standing motion for body {body} in ini/3dmotion.ini");
         return role;
@@ -248,12 +255,26 @@
         // vectors, so x * m applies the part's matrix first, then the point's.
         foreach (var (w, tex, point) in _hung)
             if (points.TryGetValue(point, out var m))
-            {
-                // the hung part's first frame, carried by its point
-                var wm = (w.Motions.Count > 0 ? w.Motions[0].At(0) : new[] { Matrix4x4.Identity })
-                    .Select(x => x * m).ToArray();
-                foreach (var piece in w.Phys) result.Add(new PosedMesh(piece, piece.Pose(wm), tex));
-            }
+                for (int j = 0; j < w.Phys.Count; j++)
+                {
+                    // the piece's matrices for this frame, carried by its point
+                    var wm = HungMatrices(w, j, frame).Select(x => x * m).ToArray();
+                    result.Add(new PosedMesh(w.Phys[j], w.Phys[j].Pose(wm), tex));
+                }
         return result;
     }
+
+    /// <summary>
+    /// The matrices a hung part's piece is posed with, before its point carries them. A part with
+    /// no motion takes the identity. Without AnimateParts every piece takes the first frame of the
+    /// part's first track. With it, piece j takes track j where the part has one (track 0
+    /// otherwise) at the pose frame wrapped to that track's length, so the part loops its motion.
+    /// </summary>
+    IEnumerable<Matrix4x4> HungMatrices(C3File w, int piece, int frame)
+    {
+        if (w.Motions.Count == 0) return new[] { Matrix4x4.Identity };
+        if (!AnimateParts) return w.Motions[0].At(0);
+        var track = w.Motions[piece < w.Motions.Count ? piece : 0];
+        return track.At(frame % Math.Max(1, track.Frames));
+    }
 }
